Collapsing and then expanding an embedded subprocess loses how its contents were displayed. Expanding makes every child visible and printable, so an element that was hidden beforehand appears on the diagram, and one that was kept out of printing starts to print.

Expanding should return each child to the visibility and printability it had before the collapse. This should also hold for a copy made while the subprocess is collapsed, and after undo and redo. Children with nothing remembered about them should be shown as today, and the serialized form of the designer must not change.

The fault is in the pair CollapseChild and ExpandChild. Collapsing sets Visible and Printable to false on every child other than the handle, label, port and collapsed object. Expanding sets both to true on every child other than the collapsed object. Neither one looks at what the flags were, so the round trip only works for a child that starts out both visible and printable.

Take a child with Visible false and Printable false before the collapse. Under the present lines the collapse changes nothing on it, and the expand then sets both flags to true, so a hidden element turns up on the canvas. With the new lines the collapse first remembers false and false, and the expand writes false and false back, so the element stays hidden.

The second example is quieter. A child with Visible true and Printable false is shown on screen but kept off paper. Today it comes back as true and true, and the user only notices on the next printout. After the change it comes back as true and false. An ordinary child that starts as true and true ends as true and true in both versions, which is why the fault is easy to miss.

So the compartment has to remember something at the moment of collapse. I could try to infer it on expand, but by then both flags are false on every collapsed child and the information is gone. I could also skip already hidden children in CollapseChild, but ExpandChild would still show them, because it cannot tell them from the ones the collapse hid. Remembering both flags per child is the smallest thing that is actually correct.

I keep the memory in the compartment, in a dictionary keyed by the child, with a small immutable ChildDisplayState holding the child and its two flags. Putting it on the children would mean touching every element type, and the children are not all designers anyway: the border is one of them. The compartment already owns both the hiding and the showing, so the memory belongs next to them.

Repeated collapse calls need care. If CollapseChild runs again for a child that is already hidden by the first call, a naive version records false and false over the good values, and the child never comes back. I therefore keep an existing record while the child still has both flags false. If either flag is true again, something has shown the child since, so the old record is out of date and is replaced with the current values.

That same rule covers a child that leaves the group while it is collapsed. Its record stays behind, since nothing calls ExpandChild for it in this group. If it returns visible and the group is collapsed again, the record is refreshed rather than trusted. A leftover record costs one small object, and I accept that instead of hooking into removal.

Expanding takes the record out as it uses it. Where there is no record, both flags become true exactly as now. That matters for children that CollapseChild never touches, such as a port, and for a child added while the compartment is collapsed. It also gives a safe answer for a compartment whose memory is simply not available.

Copying is the next place that has to follow. CopyChildren already replaces m_Border in the new group through env, so the copy refers to its own border. The remembered states need the same treatment, because their keys are the source's children. I build a fresh dictionary for the copy, translate each child through env, and leave out any record whose child no longer belongs to this group or has no copy. Assigning a result in every case, null included, also keeps the two groups from sharing one dictionary if the copy starts life as a shallow clone, which it probably does.

Undo is less obvious. The library should already record the changes to Visible and Printable, but it knows nothing about a private dictionary. Suppose I collapse, expand and undo the expand. The children are hidden again, but their records have been consumed, so the next expand shows everything and the original fault is back. I therefore report each change to the records through Changed with its own sub-hint, and override ChangeValue to replay it. The old and new states travel in the event, so undo and redo are the same operation with the two sides swapped.

ChangeValue must not raise Changed itself, so I separate the plain dictionary update from the method that also reports it. Anything that is not my sub-hint goes to the base. The sub-hint is offset from LastChangedHint by an arbitrary amount to stay clear of values used by the base classes; whether one of them uses the same number still has to be checked.

The dictionary is marked NonSerialized. These designers are serializable, and that form may pass through the clipboard or other data, so I do not want a new field in it. The price is that a compartment serialized while collapsed has no records afterwards and expands as it does today. The field is null in that case, and also before the first collapse, so every reader treats null as empty. ChildDisplayState itself is serializable, because the undo events hold it and something may serialize those.

Callers need no adjustment. EmbeddedSubProcessDesigner still creates the compartment without arguments and still uses BorderBounds and GetElementDesigners, and no signature changes. The visible differences are the restored flags and one additional kind of change notification during collapse and expand. A document listener that assumes it knows every sub-hint would notice the latter, which is unlikely but worth a look.

Tests should run collapse and expand over all four combinations of the two flags and compare before with after. Further cases are two collapse calls followed by one expand, a copy made while collapsed and expanded independently of its source, and collapse, expand, undo, expand again with the hidden child still hidden. One more should expand a child that has no record and see both flags true, so that the fallback stays pinned as well.

@@ -2,7 +2,8 @@
  * Designer pieces for subprocess and swim-lane shapes in a Northwoods Go diagram. The
  * embedded-subprocess compartment is a label-less, handle-less subgraph whose bounds are held by a
  * single border rectangle; it keeps that border ahead of new children and snaps points onto the
- * border's inner edge. The events compartment fills pen, brush, text and a loop marker from the
+ * border's inner edge. Collapsing it remembers whether each child was visible and printable, and
+ * expanding it puts that back. The events compartment fills pen, brush, text and a loop marker from the
  * owning SubProcess's properties, falling back to fixed defaults. It adds a plus image whose
  * clicks travel up the parent chain to the nearest ReusableSubProcessDesigner. A swim-lane
  * compartment and a lane handle round out the editing parts.
@@ -34,6 +35,21 @@
 		/// </summary>
 		private EmbeddedSubProcessChildrenDragDropTarget m_Border;
 
+		/// <summary>
+		/// Sub-hint of the change events raised when a remembered display state is added, replaced
+		/// or dropped. ChangeValue replays these events on undo and redo.
+		/// </summary>
+		private const int ChangedChildDisplayState = GoObject.LastChangedHint + 2371;
+
+		/// <summary>
+		/// How each collapsed child was displayed before the collapse, keyed by the child. It is
+		/// null until the first collapse and after deserialization; a child without an entry is
+		/// simply shown when the compartment expands. It is left out of serialization so that the
+		/// serialized form of the compartment stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<GoObject, ChildDisplayState> m_ChildDisplayStates;
+
 		public EmbeddedSubProcessChildrenCompartmentDesigner()
 		{
 			// The border is added while Initializing is set, and LayoutChildren then runs once
@@ -99,13 +115,16 @@
 
 		/// <summary>
 		/// env maps each original to its copy, so the copy's m_Border points to its own copied
-		/// border and not to the source's.
+		/// border and not to the source's. The remembered display states are translated in the same
+		/// way, so a copy made while collapsed expands just like its source.
 		/// </summary>
 		protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
 		{
 			base.CopyChildren(newgroup, env);
 			EmbeddedSubProcessChildrenCompartmentDesigner other = (EmbeddedSubProcessChildrenCompartmentDesigner)newgroup;
 			other.m_Border = (EmbeddedSubProcessChildrenDragDropTarget)env[m_Border];
+			// Assigned even when null, so that source and copy never share one dictionary.
+			other.m_ChildDisplayStates = CopyChildDisplayStates(env);
 		}
 
 		/// <summary>
@@ -130,34 +149,59 @@
 			return base.ComputeBounds();
 		}
 
+		/// <summary>
+		/// Undo and redo restore the Visible and Printable flags of the children by themselves; the
+		/// remembered display states have to follow them here. Otherwise undoing an expand would
+		/// leave the children hidden with nothing remembered about them.
+		/// </summary>
+		public override void ChangeValue(GoChangedEventArgs e, bool undo)
+		{
+			if (e.SubHint == ChangedChildDisplayState)
+			{
+				// GetValue(undo) is the value to go to, GetValue(!undo) the one to leave.
+				ChildDisplayState leaving = (ChildDisplayState)e.GetValue(!undo);
+				ChildDisplayState entering = (ChildDisplayState)e.GetValue(undo);
+				ApplyChildDisplayState(leaving, entering);
+				return;
+			}
+
+			base.ChangeValue(e, undo);
+		}
+
 		protected override void SaveChildBounds(GoObject child, RectangleF sgrect)
 		{
 			// Ignore save bounds, we will just compute them according to the parent's bounds
 		}
 
 		/// <summary>
-		/// Only visibility and printability change; no positions are stored or moved, since
-		/// SaveChildBounds records nothing.
+		/// Only visibility and printability change, and both are remembered first so that
+		/// ExpandChild can put them back. No positions are stored or moved, since SaveChildBounds
+		/// records nothing.
 		/// </summary>
 		protected override void CollapseChild(GoObject child, RectangleF sgrect)
 		{
 			if (child != this.Handle && child != this.Label && child != this.Port &&
 				child != this.CollapsedObject)
 			{
+				RememberChildDisplayState(child);
 				child.Visible = false;
 				child.Printable = false;
 			}
 		}
 
 		/// <summary>
-		/// Every child except CollapsedObject is shown again at its current position.
+		/// Every child except CollapsedObject gets back the visibility and printability it had
+		/// before the collapse, at its current position. A child with no remembered state, for
+		/// example one that was added while the compartment was collapsed, becomes visible and
+		/// printable.
 		/// </summary>
 		protected override void ExpandChild(GoObject child, PointF hpos)
 		{
 			if (child != this.CollapsedObject)
 			{
-				child.Visible = true;
-				child.Printable = true;
+				ChildDisplayState state = TakeChildDisplayState(child);
+				child.Visible = state == null || state.Visible;
+				child.Printable = state == null || state.Printable;
 			}
 		}
 
@@ -267,6 +311,147 @@
 				return dLeft;
 
 			return dRight;
+		}
+
+		#endregion
+
+		#region Child display states
+
+		/// <summary>
+		/// Null when nothing is remembered about the child.
+		/// </summary>
+		private ChildDisplayState FindChildDisplayState(GoObject child)
+		{
+			ChildDisplayState state = null;
+			if (m_ChildDisplayStates != null)
+			{
+				m_ChildDisplayStates.TryGetValue(child, out state);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Remembers the child's current flags. When the child is already known and still hidden
+		/// the way a collapse leaves it, the earlier state is kept: its current flags come from
+		/// that collapse and would overwrite the real ones. When the child has been shown again in
+		/// the meantime, the earlier state is out of date and is replaced.
+		/// </summary>
+		private void RememberChildDisplayState(GoObject child)
+		{
+			ChildDisplayState known = FindChildDisplayState(child);
+			if (known != null && !child.Visible && !child.Printable)
+			{
+				return;
+			}
+
+			ChangeChildDisplayState(known, new ChildDisplayState(child, child.Visible, child.Printable));
+		}
+
+		/// <summary>
+		/// Returns the remembered state and forgets it, so that the next collapse starts afresh.
+		/// Null when nothing is remembered about the child.
+		/// </summary>
+		private ChildDisplayState TakeChildDisplayState(GoObject child)
+		{
+			ChildDisplayState state = FindChildDisplayState(child);
+			if (state != null)
+			{
+				ChangeChildDisplayState(state, null);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Replaces one remembered state by another and reports it, so that the change can be
+		/// undone. A null oldState adds an entry, a null newState drops one.
+		/// </summary>
+		private void ChangeChildDisplayState(ChildDisplayState oldState, ChildDisplayState newState)
+		{
+			ApplyChildDisplayState(oldState, newState);
+			Changed(ChangedChildDisplayState, 0, oldState, RectangleF.Empty, 0, newState, RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Updates the dictionary only and raises no event, so ChangeValue can use it as well.
+		/// </summary>
+		private void ApplyChildDisplayState(ChildDisplayState leaving, ChildDisplayState entering)
+		{
+			if (m_ChildDisplayStates == null)
+			{
+				m_ChildDisplayStates = new Dictionary<GoObject, ChildDisplayState>();
+			}
+
+			if (leaving != null)
+			{
+				m_ChildDisplayStates.Remove(leaving.Child);
+			}
+			if (entering != null)
+			{
+				m_ChildDisplayStates[entering.Child] = entering;
+			}
+		}
+
+		/// <summary>
+		/// Builds the remembered states for a copy of this compartment, keyed by the copied
+		/// children. States of objects that have left this group, or that were not copied, are
+		/// dropped.
+		/// </summary>
+		private Dictionary<GoObject, ChildDisplayState> CopyChildDisplayStates(GoCopyDictionary env)
+		{
+			if (m_ChildDisplayStates == null)
+			{
+				return null;
+			}
+
+			Dictionary<GoObject, ChildDisplayState> copies = new Dictionary<GoObject, ChildDisplayState>();
+			foreach (ChildDisplayState state in m_ChildDisplayStates.Values)
+			{
+				if (state.Child.Parent != this)
+				{
+					continue;
+				}
+
+				GoObject copiedChild = env[state.Child] as GoObject;
+				if (copiedChild != null)
+				{
+					copies[copiedChild] = new ChildDisplayState(copiedChild, state.Visible, state.Printable);
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// The display flags of one child as they were before a collapse. Instances never change,
+		/// because the undo history holds on to them through the change events.
+		/// </summary>
+		[Serializable]
+		private sealed class ChildDisplayState
+		{
+			private readonly GoObject m_Child;
+			private readonly bool m_Visible;
+			private readonly bool m_Printable;
+
+			public ChildDisplayState(GoObject child, bool visible, bool printable)
+			{
+				m_Child = child;
+				m_Visible = visible;
+				m_Printable = printable;
+			}
+
+			public GoObject Child
+			{
+				get { return m_Child; }
+			}
+
+			public bool Visible
+			{
+				get { return m_Visible; }
+			}
+
+			public bool Printable
+			{
+				get { return m_Printable; }
+			}
 		}
 
 		#endregion
